KVD_SOCIAL_TYPE.GetInstance(apartment), with the apartment as the only positional argument, does not create an object in that apartment. The call compiles, but the apartment is taken as a primary key and the lookup runs without any apartment. The caller silently loses the thread isolation it asked for. An apartment in the key position should mean a new object in that apartment, just as GetInstance(true, apartment) does today. If a second, different apartment is passed as well, the call should fail with an ArgumentException. Real keys, null keys and all existing signatures must keep working as they do now.

The class has two static GetInstance overloads. One takes a bool isNew, which defaults to true, and an optional Apartment. The other takes an object primaryKey and an optional Apartment. The first asks for a new or existing object by flag, and the second is the key-based lookup. Both treat a null apartment as a request to go through the base class, and otherwise call GetInstance on the apartment itself.

The trouble is in how C# picks between them. Because isNew has a default, a caller can easily assume that it may be left out and only the apartment given. In GetInstance(apartment), however, the positional argument has to fit the first parameter. An Apartment does not convert to bool, but it does convert to object, so the compiler chooses the key overload. Nothing warns the caller, because the call is perfectly legal.

Take an Apartment instance a and the call GetInstance(a). Under the present lines primaryKey is a and the parameter apartment is null. The condition apartment == null is therefore true, and the method evaluates GetInstance(_Entity, primaryKey) through the base, with the apartment object as the key. The caller wanted work isolated in a, and instead gets a lookup outside a with a key that cannot identify any record. What the base then does with that key is probably an error or an empty object, but either outcome is wrong.

The named form GetInstance(apartment: a) already works, because the key overload needs a primaryKey and so does not apply. GetInstance(true, a) works too. That settles what the positional form should mean: it should give the same result as those two calls, with isNew equal to true. I do not want to invent a third meaning for it.

The obvious alternative is a third overload that takes a single Apartment. I decide against it because of the null literal. Today GetInstance(null) binds to the key overload, since null does not convert to bool. With an Apartment overload present, the compiler would prefer Apartment over object as the more specific type, and the same source would silently turn from a key lookup into a creation. Recognising the apartment at run time inside the key overload leaves overload resolution exactly as it is. It also covers an apartment held in a variable of type object.

The run-time test has one limit that I accept. A variable of type Apartment that holds null carries no type information once it is passed as object, so it still arrives as a null primaryKey. That call keeps its present behaviour and goes on to the key lookup. Callers whose apartment may be null should use the named argument or pass isNew explicitly, and the comment on the bool overload should point them to those forms.

The second parameter needs a decision as well, because GetInstance(a, b) also compiles when both arguments are apartments. If b is null or is the same instance as a, there is no conflict and a is the target. If b is a different apartment, the call names two places for one object, and choosing either would hide a mistake. I throw an ArgumentException for the parameter apartment in that case. Today the same call asks b for an object whose key is a, which cannot be a meaningful request, so no correct caller depends on it.

I put the recognition into a small private static helper that returns the apartment found in the key position, or null when primaryKey is a real key. The key overload asks it first and, on a non-null result, returns GetInstance(true, target). The literal true matters here: it binds to the bool overload, so the call cannot come back into the key overload. For a key such as 5, the cast with as yields null, the helper returns null, and the existing return expression runs with the same arguments as before. The same holds for a null key.

Both public signatures stay as they are, so existing callers compile and bind as they do now. KVD_SOCIAL_GROUP reads its KvdSocialType from a field value and casts it, so it does not pass through these overloads there. The comments do need attention, because the text on the key overload describes it purely as a key lookup, and that is no longer the whole story. The file header should mention the rule as well.

Tests should pin down that GetInstance(a) and GetInstance(true, a) both request a new object from a, and that GetInstance(a, a) and GetInstance(a, null) do the same. They should check that GetInstance(a, b) with two different apartments throws an ArgumentException whose ParamName is apartment. Finally, they should confirm that an ordinary key, with and without an apartment, and a literal null still reach the key lookup.

@@ -3,7 +3,8 @@
  * links to it through its KvdSocialType property. The entity name "AKUZ.KVD_SOCIAL_TYPE" goes to
  * the base constructor and to every GetInstance call. The KernelGetObject overrides make the base
  * produce this concrete type. The GetInstance overloads fetch or create through the base class or
- * through a supplied apartment.
+ * through a supplied apartment. An apartment given in the key position is not a key: it selects
+ * creation of a new object in that apartment.
  */
 using System;
 using System.Runtime.Serialization;
@@ -39,6 +40,11 @@
         /// which is why this name is passed down explicitly.
         /// </summary>
         public new const string _Entity = "AKUZ.KVD_SOCIAL_TYPE";
+        /// <summary>
+        /// Message for a GetInstance call that names two different apartments.
+        /// </summary>
+        private const string ApartmentConflictMessage =
+            "Two different apartments are passed; the object can belong to only one of them.";
 
         #region Constructors
 
@@ -103,7 +109,11 @@
 		/// <summary>
 		/// Hides the base static method. A null apartment delegates to the base; otherwise the
 		/// apartment's GetInstance is used. The cast throws InvalidCastException on any other type.
+		/// To leave out isNew when the apartment may be null, name the argument
+		/// (apartment: value): a positional null goes to the key-based overload below.
 		/// </summary>
+		/// <param name="isNew">True to ask for a new object</param>
+		/// <param name="apartment">Apartment - thread isolation, or null for the base method</param>
 		public static new KVD_SOCIAL_TYPE GetInstance(bool isNew = true, Apartment apartment = null)
 		{
 			return apartment == null 
@@ -112,13 +122,47 @@
 		}
 		/// <summary>
 		/// Calling this is the key-based lookup; GetInstance() with no arguments instead binds to
-		/// the bool overload above.
+		/// the bool overload above. A single positional Apartment binds here too, because it
+		/// converts to object and not to bool. It is never used as a key: the call then means
+		/// the same as GetInstance(true, apartment).
 		/// </summary>
+		/// <param name="primaryKey">Primary key value, or the apartment for a new object</param>
+		/// <param name="apartment">Apartment - thread isolation, or null for the base method</param>
+		/// <exception cref="ArgumentException">
+		/// Both arguments are apartments and they are different.
+		/// </exception>
 		public static new KVD_SOCIAL_TYPE GetInstance(object primaryKey, Apartment apartment = null)
 		{
+			Apartment target = GetApartmentFromKey(primaryKey, apartment);
+			if (target != null)
+			{
+				// The bool argument keeps this call on the overload above.
+				return GetInstance(true, target);
+			}
+
 			return apartment == null
 				? (KVD_SOCIAL_TYPE) GetInstance(_Entity, primaryKey)
 				: (KVD_SOCIAL_TYPE) apartment.GetInstance(_Entity, primaryKey);
+		}
+
+		/// <summary>
+		/// Recognises an apartment that was passed in the primary key position.
+		/// </summary>
+		/// <param name="primaryKey">First argument of the key-based GetInstance</param>
+		/// <param name="apartment">Second argument of the key-based GetInstance</param>
+		/// <returns>The apartment found in primaryKey, or null if primaryKey is a real key</returns>
+		private static Apartment GetApartmentFromKey(object primaryKey, Apartment apartment)
+		{
+			Apartment target = primaryKey as Apartment;
+			if (target == null)
+			{
+				return null;
+			}
+			if (apartment != null && !ReferenceEquals(target, apartment))
+			{
+				throw new ArgumentException(ApartmentConflictMessage, "apartment");
+			}
+			return target;
 		}
 
 		#endregion Static methods
